Reading text out of the input method is left to every caller. The input, compose and result strings come back as raw native pointers that must be checked for zero and copied by hand. Candidates need a buffer whose size the caller has to guess, one word at a time. Callers should be able to ask for each of these as an ordinary string, and for one page of candidates at once, with empty results when there is nothing to show. Candidate text must always cross the native boundary as Unicode and reach the caller's buffer. Existing calls must keep working.

The calls that fetch composition text stop one step short of what a form needs. ImeGetInputString, ImeGetComposeString and ImeGetResultString each return an IntPtr, and the caller has to turn it into something drawable. The comment on the result string says what that costs: an empty string comes back as address zero, the caller must test for it before copying the memory, and forgetting the test raises an exception. That rule belongs beside the native calls, not in every place that shows text.

Candidates are awkward in a different way. ImeGetCandidateString fills a char array that the caller supplies, limited by a length the caller also supplies. So the caller has to choose a size, find where the text ends, and repeat this for every word on the page. Nothing in that call says whether a word was cut short because the array was too small.

I want a second layer that returns managed strings: one call each for the input, compose and result text, one for a single candidate, and one for a page of candidates. The pointer and buffer calls stay as they are, with the same signatures, because existing callers probably hold code that copies from those pointers. Changing their return types would be tidier but would break that code for no gain.

The new calls go through the existing public wrappers, not straight to the native imports. Those wrappers already answer a zero context with IntPtr.Zero or a count of 0, so the text calls turn those answers into an empty string or an empty array. I don't need a second set of context checks, and a failed context still behaves as a quiet keyboard.

The input string has a companion length call, so I use it. Its name and role suggest a count of characters, and I copy exactly that many with the two-argument PtrToStringUni. This way the input text doesn't depend on a terminator being present. If the length is zero or less, or the pointer is zero, the answer is an empty string. That the length counts characters and not bytes still has to be checked against the library.

For the compose and result strings I know of no matching length call, so whoever copies them today must already depend on a terminator. I read them up to the terminating zero in one small shared helper that maps IntPtr.Zero to an empty string. I do want that zero case handled explicitly: PtrToStringUni gives null for a zero pointer, and a null would only move the check from the pointer to the string.

As an example, suppose a user has typed nihao. Today ImeGetInputString gives an address, and the caller has to ask for the length, get 5, and copy five characters itself. With the new call the answer is simply the string nihao. If nothing has been typed, the present call gives IntPtr.Zero, while the new one gives an empty string that can go straight to a label.

The candidate import needs attention before anything is built on it. It declares char[] buffer with no CharSet and no direction. On the full framework the default is ANSI, so the array would be converted to narrow characters on the way in and probably never copied back, leaving the caller's array unchanged. On a runtime whose default is already wide, this works by luck of the platform. Stating CharSet.Unicode and marking the array [In, Out] makes the contract explicit, and a caller of the existing buffer call gains from it too.

For a single candidate I start with 64 characters, which should cover ordinary words, and double up to 1024 when the text might have been cut. A fresh array is all zeros, so the text ends at the first zero or at the end of the array. I therefore don't have to interpret the returned count, whose exact meaning I would otherwise be guessing: it may or may not include a terminator.

The test for a possible cut is deliberately cautious. With a capacity of 64, a text of 62 characters is accepted at once. A text of 63 might be complete, or might be a longer one cut to leave space for a terminator, so it is read again with 128. The extra call is cheap and only happens for very long phrases. At 1024 the loop stops and returns what it has, so a library that always fills the buffer can't keep it running. If the library writes nothing at all when a word doesn't fit, the result would be empty. That is worth checking, though at 64 characters it should be rare.

The page call takes a start index and a page size and returns only the candidates that exist. With 23 candidates, a start of 20 and a page size of 10, it returns three strings, not ten with blanks. A start of 23, a negative start or a page size of zero gives an empty array. I subtract the start from the count before comparing with the page size, so a very large page size can't overflow. Indexes are assumed to start at zero, which I would confirm against the existing callers.

I considered returning a single object holding input, compose text and candidates together. It would be convenient after each key press, but it would read the candidates even when a form only wants the compose text, and it would fix a page size and a start index in a place that knows neither. Separate calls follow the way the library is already divided, and a form can combine them as it likes.

The strings are copies taken at the moment of the call. The library probably reuses its own memory when the next key is processed, so a saved pointer may then describe something else, while a saved string doesn't change. The copy costs a small allocation per read, which is negligible at typing speed. Selection is left alone: ImeSelectCandidate still takes its index and page count as before, and I make no claim about how those relate to the new page call.

Tests need the native library for the full path, but the zero context can be pinned without it: the three text calls and the single candidate give an empty string, and a page gives an array of length zero. With the library present, I would check that the input text has the reported length, that the last page is short, that an index equal to the count gives an empty string, and that Chinese candidates come back intact both through the new call and through the existing buffer.

@@ -5,6 +5,9 @@
  * failed or missing context therefore turns the key, string, candidate and save calls into no-ops
  * rather than native calls on a null handle. The dictionary calls (root directory, load, free) are
  * process-wide and take no context.
+ * The Text and Page calls are built on those wrappers and return managed strings copied out at the
+ * time of the call, so a Zero handle gives an empty string or an empty array. The IntPtr and buffer
+ * calls remain for callers that do their own copying.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +42,9 @@
         private static extern IntPtr _ImeGetInputString(IntPtr imeContext);
         [DllImport(IMEDll, EntryPoint = "ImeGetCandidateCount")]
         private static extern int _ImeGetCandidateCount(IntPtr imeContext);
-        [DllImport(IMEDll, EntryPoint = "ImeGetCandidateString")]
+        [DllImport(IMEDll, EntryPoint = "ImeGetCandidateString", CharSet = CharSet.Unicode)]
         private static extern int _ImeGetCandidateString(IntPtr imeContext,
-            int index, char[] buffer, int length);
+            int index, [In, Out] char[] buffer, int length);
         [DllImport(IMEDll, EntryPoint = "ImeSelectCandidate")]
         private static extern bool _ImeSelectCandidate(IntPtr imeContext,
             int index, int candidatePageCount);
@@ -57,6 +60,56 @@
         private static extern int _ImeSaveResources(IntPtr imeContext);
         #endregion
 
+        #region 文本读取
+        /// <summary>
+        /// Buffer size, in characters, of the first attempt to read a candidate.
+        /// </summary>
+        const int CandidateInitialCapacity = 64;
+
+        /// <summary>
+        /// Largest buffer, in characters, tried for one candidate; longer text is cut here.
+        /// </summary>
+        const int CandidateMaxCapacity = 1024;
+
+        /// <summary>
+        /// 复制以零结尾的本地字符串,空地址返回空字符串
+        /// </summary>
+        private static string CopyTerminatedString(IntPtr intPtr)
+        {
+            // PtrToStringUni would give null for a zero address; callers get an empty string.
+            if (intPtr == IntPtr.Zero)
+                return string.Empty;
+
+            return Marshal.PtrToStringUni(intPtr);
+        }
+
+        /// <summary>
+        /// 读取一个候选词,缓冲区不足时自动加大,调用前需保证索引有效
+        /// </summary>
+        private static string ReadCandidateText(IntPtr imeContext, int index)
+        {
+            int capacity = CandidateInitialCapacity;
+            while (true)
+            {
+                // A new array is all '\0', so the text ends at the first '\0' or at the end of the
+                // buffer, whatever the native return value counts.
+                char[] buffer = new char[capacity];
+                ImeGetCandidateString(imeContext, index, buffer, capacity);
+
+                int length = 0;
+                while (length < capacity && buffer[length] != '\0')
+                    length++;
+
+                // Text that leaves no more than the terminator's place free may have been cut, so
+                // it is read again with twice the room until the limit is reached.
+                if (length < capacity - 1 || capacity >= CandidateMaxCapacity)
+                    return new string(buffer, 0, length);
+
+                capacity *= 2;
+            }
+        }
+        #endregion
+
         #region API
         /// <summary>
         /// 设置字典的根目录
@@ -137,6 +190,21 @@
         }
 
         /// <summary>
+        /// 获取输入字符串的文本副本,没有输入时返回空字符串
+        /// </summary>
+        public static string ImeGetInputText(IntPtr imeContext)
+        {
+            // The input length is reported separately, so the copy is bounded by it and does not
+            // rely on a terminator.
+            int length = ImeGetInputStringLength(imeContext);
+            IntPtr intPtr = ImeGetInputString(imeContext);
+            if (intPtr == IntPtr.Zero || length <= 0)
+                return string.Empty;
+
+            return Marshal.PtrToStringUni(intPtr, length);
+        }
+
+        /// <summary>
         /// 获取候选词数量
         /// </summary>
         public static int ImeGetCandidateCount(IntPtr imeContext)
@@ -163,6 +231,36 @@
         }
 
         /// <summary>
+        /// 获取候选词文本,索引超出范围时返回空字符串
+        /// </summary>
+        public static string ImeGetCandidateText(IntPtr imeContext, int index)
+        {
+            // A Zero context has a count of 0, so every index is out of range for it.
+            if (index < 0 || index >= ImeGetCandidateCount(imeContext))
+                return string.Empty;
+
+            return ReadCandidateText(imeContext, index);
+        }
+
+        /// <summary>
+        /// 获取一页候选词,从startIndex开始最多pageSize个,最后一页可能不足pageSize个
+        /// </summary>
+        public static string[] ImeGetCandidatePage(IntPtr imeContext,
+            int startIndex, int pageSize)
+        {
+            int count = ImeGetCandidateCount(imeContext);
+            if (startIndex < 0 || startIndex >= count || pageSize <= 0)
+                return new string[0];
+
+            // Comparing with what is left, not with startIndex + pageSize, cannot overflow.
+            string[] page = new string[Math.Min(pageSize, count - startIndex)];
+            for (int i = 0; i < page.Length; i++)
+                page[i] = ReadCandidateText(imeContext, startIndex + i);
+
+            return page;
+        }
+
+        /// <summary>
         /// 选择候选词
         /// </summary>
         public static bool ImeSelectCandidate(IntPtr imeContext,
@@ -189,6 +287,15 @@
         }
 
         /// <summary>
+        /// 获取构成字符串的文本副本,没有内容时返回空字符串
+        /// </summary>
+        public static string ImeGetComposeText(IntPtr imeContext)
+        {
+            // There is no length call for this string, so it is read up to its terminator.
+            return CopyTerminatedString(ImeGetComposeString(imeContext));
+        }
+
+        /// <summary>
         /// 获取上屏字符串,当该字符串长度为0时会返回指针为0地址的字符串,需要判断如果返回值为零(空地址)则不进行内存块复制,否则会产生异常
         /// </summary>
         public static IntPtr ImeGetResultString(IntPtr imeContext)
@@ -198,6 +305,15 @@
             if (imeContext != IntPtr.Zero)
                 intPtr = _ImeGetResultString(imeContext);
             return intPtr;
+        }
+
+        /// <summary>
+        /// 获取上屏字符串的文本副本,没有内容时返回空字符串
+        /// </summary>
+        public static string ImeGetResultText(IntPtr imeContext)
+        {
+            // Read up to the terminator, like the compose string.
+            return CopyTerminatedString(ImeGetResultString(imeContext));
         }
 
         /// <summary>
